A virtual background's color can only be given as one packed int. Callers must do the bit arithmetic themselves, and because the source type is also an int, swapping the two constructor arguments compiles and gives a wrong background. Let callers create a background from separate red, green and blue values of 0 to 255, replace all three at once on an existing object, and read or change each one alone. Changing one channel must leave the rest of the color untouched; giving all three leaves the top byte zero. Existing constructors and properties must keep working as they do.

The type treats the background color as a bare int. The comment above `Color_jfieldId` says so plainly: `Color` and `BackgroundSourceType` are both plain ints, and nothing checks which value goes into which field. The three-argument constructor carries a similar warning, that the source type comes first and the color second, and that swapped arguments still compile. These comments describe the hazard correctly, but they leave the caller to deal with it, and they offer no way to state a color that cannot be mistaken for something else.

There are two costs to this. The first is arithmetic: anyone holding three channel values, from a color picker for example, has to shift and combine them before calling, and has to mask them out again to show the current color. The second is the swap. Suppose a caller means source type 2 and color 0x00FF00 but writes them the wrong way round. Today the constructor accepts that, so the source type becomes 65280 and the color becomes 2, which as red, green and blue is almost black. No compiler message points at the mistake.

I want the color to be expressible as three bytes. A byte is the natural range for a channel, so no range check is needed and no new exception appears. It also helps with the swap, because an int variable does not convert to byte implicitly in C#. I should not oversell that: a small literal such as 2 still converts, and red and blue can still be exchanged with each other. The new comments therefore speak of int variables and do not promise that every mistake is caught.

The obvious alternative is an overload of the existing constructor that takes the platform's color struct in place of the int. I prefer not to do that. As far as I recall that struct converts implicitly to int, so a caller who passes one today would silently move to the new overload, and its alpha byte would need a decision on their behalf. A constructor with five parameters cannot compete with the three-parameter one, so every call that compiles now keeps resolving as it does. Giving the source type its own enum is another route, but it needs the list of valid values, and nothing in these lines states them.

For layout I put red in bits 16 to 23, green in bits 8 to 15 and blue in bits 0 to 7. That is the order Android uses for its own packed color ints, and the SDK probably reads the field the same way, but this still has to be checked once by rendering a plainly red and a plainly blue background. The packing lives in one private helper, `PackColor`, shared by the new constructor and `SetColor`, so those two cannot drift apart. The single-channel accessors carry matching shifts and masks.

The accessors `Red`, `Green` and `Blue` go through the `Color` property and do not look up Java fields, since the Java side has no separate channel fields to bind that I know of. With a color of 0x102030, `Red` gives 0x10, `Green` gives 0x20 and `Blue` gives 0x30. Setting `Green` to 0xFF then yields 0x10FF30. Today a caller has to write that mask and shift by hand to get the same number.

The top byte deserves some care. If someone has stored 0xFF102030, the int is negative and a right shift brings in sign bits, so each getter masks with 0xFF before the cast to byte; `Red` is then 0x10 as expected. The explicit mask also keeps the cast safe if the project is ever built with overflow checking. A single-channel setter clears only its own eight bits, so the 0xFF on top survives. `SetColor` and the new constructor state a complete color, so there the top byte is zero, and I document that difference on the method and on the constructor.

A single-channel setter reads the color and then writes it back, so it is not atomic, and setting three channels that way means three reads and three writes. That is why `SetColor` is worth having next to the properties: it assigns `Color` once, and no intermediate mixture of old and new channels is ever stored.

The new constructor simply chains to the three-argument one. The native string is still released in the same finally block, and the Java object is still created through the same Java signature, so no new JNI signature is involved. The source string is passed on untouched. The engine's `EnableVirtualBackground` accepts the object itself and a callback wraps an incoming handle with `GetObject`; neither depends on how the color was supplied, so both stay as they are.

Tests should run on a device or emulator, because the object is a Java peer. They should pin that constructing with 0x12, 0x34 and 0x56 gives a `Color` of 0x123456 with the source type and source in their own places, that each getter returns its channel, that setting one channel on a color with a 0xFF top byte changes only those eight bits, and that `SetColor` clears that byte. The extremes 0 and 255 belong there too, as does one check that the existing constructor still stores a packed int unchanged.

@@ -3,7 +3,9 @@
  * String field exposed as properties. Each property is read or written through JNI, using a field
  * ID that is cached per type on first use. Two constructors create the Java object: one takes no
  * arguments, and the other passes all three values to the matching Java constructor in a single
- * call. The string field is converted on each access, and each temporary JNI string reference is
+ * call. A third constructor takes the color as separate channels and forwards to that one. Red,
+ * Green and Blue have no field ID of their own; they go through the Color property. The string
+ * field is converted on each access, and each temporary JNI string reference is
  * released before the accessor or constructor returns.
  */
 using System;
@@ -17,7 +19,8 @@
 	public class VirtualBackgroundSource : global::Java.Lang.Object {
 		/// <summary>
 		/// Color and BackgroundSourceType are both plain ints, so nothing here checks which value
-		/// goes into which field.
+		/// goes into which field. Red, Green, Blue and SetColor work on the same Java field but take
+		/// bytes, so an int variable cannot be given to them without a cast.
 		/// </summary>
 		static IntPtr Color_jfieldId;
 
@@ -41,6 +44,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Red, Green and Blue are bits 16-23, 8-15 and 0-7 of Color. Setting one of them keeps all
+		/// other bits of Color, including the top byte.
+		/// </summary>
+		public byte Red {
+			get {
+				return (byte) ((Color >> 16) & 0xFF);
+			}
+			set {
+				Color = (Color & ~0xFF0000) | (value << 16);
+			}
+		}
+
+		public byte Green {
+			get {
+				return (byte) ((Color >> 8) & 0xFF);
+			}
+			set {
+				Color = (Color & ~0xFF00) | (value << 8);
+			}
+		}
+
+		public byte Blue {
+			get {
+				return (byte) (Color & 0xFF);
+			}
+			set {
+				Color = (Color & ~0xFF) | value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole color in a single write. The top byte of Color becomes zero.
+		/// </summary>
+		public void SetColor (byte red, byte green, byte blue)
+		{
+			Color = PackColor (red, green, blue);
+		}
+
+		static int PackColor (byte red, byte green, byte blue)
+		{
+			return (red << 16) | (green << 8) | blue;
+		}
+
 		static IntPtr BackgroundSourceType_jfieldId;
 
 		[Register ("backgroundSourceType")]
@@ -145,6 +192,8 @@
 		/// Argument order follows the Java signature (int, int, String): backgroundSourceType comes
 		/// first and color second, which differs from the order of the properties above. Because
 		/// both are ints, swapped arguments still compile and are passed to the wrong parameters.
+		/// The constructor that takes red, green and blue as bytes does not accept an int variable
+		/// in place of a channel.
 		/// </summary>
 		[Register (".ctor", "(IILjava/lang/String;)V", "")]
 		public unsafe VirtualBackgroundSource (int backgroundSourceType, int color, string source) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -168,5 +217,13 @@
 				JNIEnv.DeleteLocalRef (native_source);
 			}
 		}
+
+		/// <summary>
+		/// Same as the constructor above, with the color given as channels from 0 to 255. They are
+		/// packed as in SetColor, so the top byte of Color is zero.
+		/// </summary>
+		public VirtualBackgroundSource (int backgroundSourceType, byte red, byte green, byte blue, string source) : this (backgroundSourceType, PackColor (red, green, blue), source)
+		{
+		}
 	}
 }
